Reading an asynchronous server call point from XML only works when its context limitation references, variation point and called entry reference appear in exactly that order. If they come in another order, the ones that are out of place are passed over, and a later save writes the call point without them. All three should be read whatever order they follow in after the inherited elements. A repeated or unknown element should still be left for the calling code, as it is now. The written XML, including its element order, must stay as it is.

ReadElementsFromXml lets the base class read first and then asks three questions in a row: is the reader on CONTEXT-LIMITATION-REFS, is it on VARIATION-POINT, is it on CALLED-ENTRY-REF. Each question is asked once. If an element turns up after its question has already been answered with no, nothing in the method returns to it. The comment at the top of the method says as much: elements in a different order are not picked up.

The outcome is quiet loss, which is worse than a refusal. Neither an exception nor a message comes from this method when it returns early; the reader simply rests on an element that belongs to this class. What happens next is up to the calling code, which probably passes the element to the same kind of unexpected-node handling that the reference list uses. Either way, the call point has no value for that child.

Take a call point whose content after the inherited part is VARIATION-POINT, then CONTEXT-LIMITATION-REFS with two CONTEXT-LIMITATION-REF entries, then CALLED-ENTRY-REF. At present the first condition is false, the second reads the variation point, and the third finds CONTEXT-LIMITATION-REFS and is false. The method returns with ContextLimitationRefs.Count at 0 on a fresh object, and with CalledEntryRef never filled from the file.

If that object is then saved, the damage becomes permanent. WriteElementsAsXml emits the list wrapper only when Count is above 0, and the called entry only when TargetPath is not empty, so neither is written. A load followed by a save turns a call point with three children into one with only a variation point. That is the reason I want the reader fixed and not just the limitation documented.

The three questions belong in a loop. While the reader is on an element, I compare its name with the three known ones, read the match, and look again. With the input above, the first pass reads the variation point, the second reads both references so Count becomes 2, and the third reads the called entry. When the order is already the expected one, the loop takes the same three elements in the same sequence as today.

I considered simply repeating the three conditions, or moving them around, but any straight sequence only moves the problem to another ordering. Three elements can follow each other in six ways, and one fixed list of questions serves just one of them fully. A loop with a choice inside it covers all six and also the cases where one or two elements are absent, without any special treatment for them.

Repeats need a decision. A plain loop would happily read a second VARIATION-POINT, and because CreateVariationPoint assigns a new object, the second would replace the first. Today two variation points in a row give the first one, and the reader stays on the second. I want to keep that, so the loop remembers which of the three elements it has already taken, and a repeat ends it exactly as an unknown element does.

With that memory, VARIATION-POINT, CONTEXT-LIMITATION-REFS, VARIATION-POINT behaves sensibly. The present lines stop on the list, having read only the first variation point. The new ones read the first variation point and the list, then stop on the second variation point with the first still in place. The memory also guarantees termination: each pass either takes a name not taken before or leaves the loop, so no more than three elements can be consumed.

The loop condition only looks at elements. An end tag, or any other kind of node, finishes the method just as it makes all three conditions false now. A comment sitting between two children would therefore still stop the reading here. I leave that alone, because whether comments ever reach this point depends on how the reader is configured, and that still has to be checked before anyone widens the rule. Elements of the base class that arrive after ours are not covered either.

The reading of each child keeps its present steps and moves into a small private method of its own. The list keeps its inner loop, including the empty wrapper case, where the loop is skipped and a single Read moves past the element. The variation point is still created, and so linked to its parent, before it reads its content. The called entry still fills the existing reference object in place. Each helper finishes with the Read that steps past its element, which is what lets the outer loop look at the next sibling.

The element names now matter in more places: the choice in the loop, the end condition of the list, and the writer. A spelling that differs between them would bring back the same silent loss, since a misspelled name just never matches. I therefore give the four names private constants and use them on both sides. The strings are the same characters as before, so the produced XML does not change, and being private they add nothing to the public surface.

The writer keeps its order: references, variation point, called entry. A file read in another order is thus saved in the usual one, which is what existing files and other readers probably expect. Preserving the incoming order would need extra state on the object for no gain that I can see. Two comments tie the reader to that fixed order, the one at the top of the file and the one in WriteElementsAsXml, and both have to be corrected along with the comment in the reader.

For callers nothing changes in signature. The factory still creates a call point from its short name, and the call result point still creates its reference object with itself as parent; neither depends on how the call point reads its children. The only difference they can notice is that a call point loaded from a reordered file now carries children it used to lack.

A test should feed all six orders of the three elements and check each time that the list count, the variation point and the TargetPath of the called entry match the input. It should also cover a missing element, an empty CONTEXT-LIMITATION-REFS wrapper followed by another child, and a repeated VARIATION-POINT, where the first one is kept and the reader still rests on the second. Lastly, reading a reordered file and writing it again should yield the three elements in the fixed order, with nothing missing.

@@ -2,8 +2,9 @@
  * Models a call point that invokes a server entry asynchronously, together with a reference type
  * that points at such call points. The call point owns three children: a lazily created list of
  * context-limitation references, an optional variation point, and a lazily created called-entry
- * reference. Visiting, name-keyed property access, deletion and XML reading and writing all handle
- * these children in the same fixed order, after the base class has handled its own members. The
+ * reference. Visiting, name-keyed property access, deletion and XML writing all handle these
+ * children in the same fixed order, after the base class has handled its own members. XML reading
+ * also follows the base class, but accepts the child elements in any order. The
  * reference type stores a destination subtype and an optional blueprint value, and writes them as
  * XML attributes. Both types describe themselves through a static type descriptor built on first
  * use.
@@ -23,6 +24,12 @@
   public class BswAsynchronousServerCallPoint : AutosarReferrableObject, IBswAsynchronousServerCallPoint
   {
     #region Implementation
+
+    // XML names of the child elements, shared by reading and writing so that both always agree.
+    private const string ContextLimitationRefsElementName = "CONTEXT-LIMITATION-REFS";
+    private const string ContextLimitationRefElementName = "CONTEXT-LIMITATION-REF";
+    private const string VariationPointElementName = "VARIATION-POINT";
+    private const string CalledEntryRefElementName = "CALLED-ENTRY-REF";
 
     public BswAsynchronousServerCallPoint()
       : base()
@@ -296,17 +303,17 @@
 
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
-      // The base class writes its elements first. The order after it matches the order
-      // ReadElementsFromXml expects.
+      // The base class writes its elements first. The order after it is fixed, whatever order the
+      // elements had when they were read; ReadElementsFromXml accepts any order.
       base.WriteElementsAsXml(xmlWriter);
       // An empty list writes no wrapper element at all, rather than an empty
       // CONTEXT-LIMITATION-REFS.
       if ( ContextLimitationRefs.Count > 0 )
       {
-        xmlWriter.WriteStartElement("CONTEXT-LIMITATION-REFS", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(ContextLimitationRefsElementName, XmlFormatHelpers.ArNamespaceUrl);
         foreach ( IBswDistinguishedPartitionObjectRef item in ContextLimitationRefs )
         {
-          xmlWriter.WriteStartElement("CONTEXT-LIMITATION-REF", XmlFormatHelpers.ArNamespaceUrl);
+          xmlWriter.WriteStartElement(ContextLimitationRefElementName, XmlFormatHelpers.ArNamespaceUrl);
           item.WriteAsXml(xmlWriter);
           xmlWriter.WriteEndElement();
         }
@@ -314,7 +321,7 @@
       }
       if ( VariationPoint != null )
       {
-        xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(VariationPointElementName, XmlFormatHelpers.ArNamespaceUrl);
         VariationPoint.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
@@ -322,7 +329,7 @@
       // names a target path.
       if (CalledEntryRef != null && !String.IsNullOrEmpty(CalledEntryRef.TargetPath))
       {
-        xmlWriter.WriteStartElement("CALLED-ENTRY-REF", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(CalledEntryRefElementName, XmlFormatHelpers.ArNamespaceUrl);
         CalledEntryRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
@@ -331,49 +338,79 @@
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       // After the base class has read its elements, the reader is expected to rest on the next
-      // child element. Each optional element below is checked in turn and skipped if absent, so
-      // elements in a different order would not be picked up here.
+      // child element. The elements below may follow in any order, and each of them may be absent.
       base.ReadElementsFromXml(xmlReader);
-      if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-LIMITATION-REFS" )
-      {
-        // For an empty element such as <CONTEXT-LIMITATION-REFS/>, the loop is skipped and the
-        // Read after it moves past the element.
-        if ( !xmlReader.IsEmptyElement )
-        {
-          xmlReader.Read();
-          while(true)
+      bool contextLimitationRefsRead = false;
+      bool variationPointRead = false;
+      bool calledEntryRefRead = false;
+      // Each element is taken once only. A repeated or unknown element ends the loop, and the
+      // reader stays on it for the caller.
+      while ( xmlReader.NodeType == XmlNodeType.Element )
+      {
+        if ( !contextLimitationRefsRead && xmlReader.LocalName == ContextLimitationRefsElementName )
+        {
+          ReadContextLimitationRefsFromXml(xmlReader);
+          contextLimitationRefsRead = true;
+        }
+        else if ( !variationPointRead && xmlReader.LocalName == VariationPointElementName )
+        {
+          ReadVariationPointFromXml(xmlReader);
+          variationPointRead = true;
+        }
+        else if ( !calledEntryRefRead && xmlReader.LocalName == CalledEntryRefElementName )
+        {
+          ReadCalledEntryRefFromXml(xmlReader);
+          calledEntryRefRead = true;
+        }
+        else
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Expects the reader on the wrapper element and leaves it on the node after that element.
+    /// </summary>
+    private void ReadContextLimitationRefsFromXml(XmlReader xmlReader)
+    {
+      // For an empty element such as <CONTEXT-LIMITATION-REFS/>, the loop is skipped and the
+      // Read after it moves past the element.
+      if ( !xmlReader.IsEmptyElement )
+      {
+        xmlReader.Read();
+        while(true)
+        {
+          if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == ContextLimitationRefElementName )
           {
-            if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-LIMITATION-REF" )
-            {
-              // A new entry is added to the list and fills itself from the current element. The
-              // following Read then steps past it to the next sibling.
-              ContextLimitationRefs.AddNew().ReadFromXml(xmlReader);
-              xmlReader.Read();
-              continue;
-            }
-            else if ( xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "CONTEXT-LIMITATION-REFS" )
-              break;
-            // Any other node goes to the shared handler. The loop ends only on the closing wrapper
-            // tag, so the handler must move the reader forward.
-            torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "CONTEXT-LIMITATION-REFS");
+            // A new entry is added to the list and fills itself from the current element. The
+            // following Read then steps past it to the next sibling.
+            ContextLimitationRefs.AddNew().ReadFromXml(xmlReader);
+            xmlReader.Read();
+            continue;
           }
-        }
-        xmlReader.Read();
-      }
-      if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT" )
-      {
-        // CreateVariationPoint already assigns the property, so this assignment stores the same
-        // object again. The object's parent is set before it reads its content.
-        this.VariationPoint = CreateVariationPoint();
-        this.VariationPoint.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CALLED-ENTRY-REF" )
-      {
-        // The existing lazily created reference reads its content in place; no new object is made.
-        CalledEntryRef.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
+          else if ( xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == ContextLimitationRefsElementName )
+            break;
+          // Any other node goes to the shared handler. The loop ends only on the closing wrapper
+          // tag, so the handler must move the reader forward.
+          torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, ContextLimitationRefsElementName);
+        }
+      }
+      xmlReader.Read();
+    }
+
+    private void ReadVariationPointFromXml(XmlReader xmlReader)
+    {
+      // CreateVariationPoint already assigns the property, so this assignment stores the same
+      // object again. The object's parent is set before it reads its content.
+      this.VariationPoint = CreateVariationPoint();
+      this.VariationPoint.ReadFromXml(xmlReader);
+      xmlReader.Read();
+    }
+
+    private void ReadCalledEntryRefFromXml(XmlReader xmlReader)
+    {
+      // The existing lazily created reference reads its content in place; no new object is made.
+      CalledEntryRef.ReadFromXml(xmlReader);
+      xmlReader.Read();
     }
 
     #endregion
